Chart windows recompute their axis range every time the data set reports changed values, new points or, in single-point mode, a cursor move. During a run of readings the range keeps shifting, so successive readings are hard to compare by eye. Let a chart window be told to keep its present range while data arrives, then catch up once when released. Windows that handle those data events themselves may follow later. Default behaviour stays the same.

All three shared data handlers end in SetScale. DataPointsUpdated rebinds the series and rescales, DataChanged only rescales, and DataCursorMoved does both when SinglePoint.EffectiveCheck is true. Apart from that single-point check, none of them has a condition that lets the range stand still, so whoever watches the chart gets a recomputed range with every event that reaches SetScale. What is missing is a state on the window that says the range is to be left alone for now, together with a memory that a recompute is owed.

I put that state next to SetScale as a public HoldScale property, false by default, and route the three handlers through a small protected method, UpdateScaleFromData. The obvious alternative is to test the flag inside SetScale, but it is abstract, so every subclass would need the same test, and it would also block rescales that have nothing to do with incoming data. The leading comment says that changes to subtype, axis or window context lead to SetScale too; a range kept from another subtype would probably be meaningless, so the hold covers data events only. Unsubscribing the handlers during a hold is no good either, because the series must still be rebound so that new points appear.

Take three DataChanged events in a row. Today they give three SetScale calls. With HoldScale on they give none, each one leaves scalePending true, and setting HoldScale back to false gives exactly one call. If HoldScale goes on and off with no data event in between, scalePending stays false and SetScale is not called at all. With HoldScale left at false, the three events still give three calls, as they do now.

A few details matter. The setter does nothing when the value is unchanged, so releasing twice cannot rescale twice. It raises OnPropertyChanged so that a toggle can bind to it, and it raises that before the catch-up rescale. A point that falls outside the held range may be drawn off the chart until release; that is the price of a fixed range and the reason the catch-up is automatic. A direct SetScale during a hold does not clear scalePending, so release may recompute once more than strictly needed, which is harmless. The hold is not written to saved window data, so a window always opens with it off.

Some windows override these handlers: CIE_ChartWindow has its own DataChanged and DataCursorMoved, and SpectrumWindow its own DataCursorMoved. Where such an override calls SetScale itself, it keeps rescaling during a hold until it calls UpdateScaleFromData instead, which is why that method is protected and not private. Each of those still has to be checked. A test with a subclass that counts SetScale calls should pin down the counts above, and also that DataPointsUpdated still rebinds the series while the hold is on.

@@ -3,7 +3,8 @@
  * interactive run types are given) interactive properties, gets a chart view model from the
  * subclass, and binds to the data set that matches the current run type. Changes to the subtype,
  * run type, axis or window context re-run InitDataSet, SetInteractiveState and the abstract
- * SetScale. Data set events refresh the chart bindings and the scale. InitDataSet detaches the
+ * SetScale. Data set events refresh the chart bindings and the scale; while HoldScale is on, the
+ * scale part waits until the hold is released. InitDataSet detaches the
  * previous data set's handlers before attaching the new one, and DisposeManaged removes the same
  * subscriptions.
  */
@@ -212,6 +213,49 @@
         protected abstract void SetScale();
 
         /// <summary>
+        /// True when a data event asked for a new scale while HoldScale was on.
+        /// </summary>
+        private bool scalePending;
+
+        private bool _HoldScale;
+        /// <summary>
+        /// While true, data set events leave the scale as it is; turning it off rescales once if
+        /// any of them asked for it. Direct calls to SetScale are not held back.
+        /// </summary>
+        public bool HoldScale
+        {
+            get
+            {
+                return _HoldScale;
+            }
+            set
+            {
+                if (_HoldScale != value)
+                {
+                    _HoldScale = value;
+                    this.OnPropertyChanged("HoldScale");
+                    if (!_HoldScale && scalePending)
+                    {
+                        UpdateScaleFromData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescales in response to a data event, or notes that a rescale is due while HoldScale is
+        /// on. Overrides of the data handlers should call this instead of SetScale.
+        /// </summary>
+        protected void UpdateScaleFromData()
+        {
+            scalePending = _HoldScale;
+            if (!scalePending)
+            {
+                SetScale();
+            }
+        }
+
+        /// <summary>
         /// Name of the MeasureDataPoint property read by reflection in
         /// GetIndependantValsFromGrayscaleBitarray; an override must name a public property of that
         /// type.
@@ -344,7 +388,7 @@
         protected virtual void DataPointsUpdated(object sender, EventArgs e)
         {            
             ResetChartBindings();
-            SetScale();
+            UpdateScaleFromData();
         }
         
         /// <summary>
@@ -352,7 +396,7 @@
         /// </summary>
         protected virtual void DataChanged(object sender, EventArgs e)
         {
-            SetScale();
+            UpdateScaleFromData();
         }
 
         /// <summary>
@@ -364,7 +408,7 @@
             {
                 // if we don't already have single point checked, we don't care here
                 ResetChartBindings();
-                SetScale();
+                UpdateScaleFromData();
             }
 
 
